On the Internet Availability form, both check rates are plain second counts that can run up to 86400. Anyone setting a check to run every hour and a half has to work out 5400 by hand, and nothing on the form confirms that the number means what was intended, so a slip of a digit is easy to miss. Show next to each rate box the same rate in hours, minutes and seconds, both when the form opens and whenever a new value is entered. Rates under a minute need no such text. What gets saved must not change.

Each rate on this form is a bare NumericUpDown. The constructor loads it through Clip from InternetCheckRate or InternetPingCheckRate, and BuildConfig writes the box's Value back as an int. The comment in the constructor gives the range as 0 to 86400, which is a whole day in seconds. A number like 5400 or 43200 is correct but not something a person reads at a glance, and the form offers no second view of it.

The cost of a misread is quiet. Typing 36000 where 3600 was meant is inside the permitted range, so the box accepts it and BuildConfig stores it. The check then runs every ten hours instead of every hour, and since this page is about noticing that the Internet is unreachable, a check that runs far too seldom undermines its purpose. A readable duration beside the box makes that slip visible before the dialog closes.

I considered a unit selector, with the box holding seconds, minutes or hours depending on a choice next to it. That changes what the number in the box means, needs a rule for picking the unit on load, and has to deal with stored rates such as 5405 that are not whole minutes. The configuration holds an int that other code presumably reads as seconds, so keeping the box in seconds and adding a read-only label leaves loading and saving exactly as they are.

So I add one label per box and one handler per box, both handlers going through a single static formatter. Hooking ValueChanged is enough to cover the opening state as well: InitializeComponent runs first in the constructor, so the handlers are attached by the time the constructor assigns the loaded rates, and that assignment raises the event. No separate refresh after loading is needed.

There is one case where the event stays silent. A NumericUpDown starts at 0, so assigning a loaded rate of 0, or a negative one that Clip turns into 0, is no change and raises nothing. The label then keeps its initial empty text. That is also what the formatter returns for 0, so the result is consistent, but it is only correct by virtue of that agreement, and I want a comment in the constructor to say so.

Rates under 60 give an empty string on purpose. A box showing 45 with a label reading 45s tells the user nothing new. It also spares me from putting words to 0: whether a zero rate means off, or as often as possible, is decided wherever the rate is consumed, and that would have to be checked before the form claimed anything about it.

Above that, the formatter splits the total into hours, minutes and seconds and leaves out the parts that are zero. With 5400 in the box, the form today shows just 5400; with the label it also shows (1h 30m). A value of 36000 gives (10h) and 3600 gives (1h), which is precisely the pair that is easy to confuse as digits. A value of 3605 gives (1h 5s), with the empty minutes dropped. I trim the trailing space because each of the first two parts appends one.

At the top of the range, 86400 reads (24h). I do not introduce days, since a day could occur for exactly one permitted value and 24h is just as clear. A stored rate of 90000 still loads as 86400, as the existing comment describes, and the label then describes the 86400 in the box, not the stored number. That is right for this purpose, because the value in the box is the one that Ok would save.

The box's Value is a decimal, and a user can probably type a fraction into it even though none is displayed. BuildConfig casts to int, which truncates, so the formatter uses the same cast before doing any arithmetic. If the box held 90.5, the saved rate would be 90 and the label would read (1m 30s), so the label always describes what is actually stored.

While someone is typing, ValueChanged does not fire per keystroke; it comes when the entry is committed, by leaving the box, pressing Enter or using the arrows. I could listen to the text instead, but reading Value in the middle of typing makes the control validate and rewrite its own text, which would fight the user. Updating on commit is the calmer behaviour and is enough to catch a wrong digit once focus moves on.

Space is the remaining constraint. The URL label starts at x 233 and the ping caption begins at 324, which leaves 91 pixels; the ping label starts at 536 in a client area 624 wide, which leaves 88. The longest text possible is of the form (23h 59m 59s), and one-letter units should keep that inside both gaps with the usual dialog font, where spelled-out units would not fit. It deserves a look on screen, particularly with larger fonts. The constructor signature is unchanged, so the template editor, which opens this form with a dummy configuration, goes on working as it does now.

A test should pin down the formatter at its boundaries: 0 and 59 give an empty text, 60 gives (1m), 3600 gives (1h), 3605 gives (1h 5s), 86399 gives (23h 59m 59s) and 86400 gives (24h). On the form itself, it is worth confirming that a configuration with a rate of 5400 opens with the text already filled in, that dropping the value back below 60 clears it, and that pressing Ok without touching anything stores the same 5400.

@@ -1,7 +1,8 @@
 /*
  * Edits two entry lists and two check rates of the configuration. The constructor gives each list
  * its own parser, URL lines to InternetUrlEntry and ping lines to InternetPingEntry, then loads
- * the lists and rates. BuildConfig, run by Ok, assigns all four back.
+ * the lists and rates. BuildConfig, run by Ok, assigns all four back. A label beside each rate
+ * box repeats the rate in hours, minutes and seconds; it is for reading only and is never saved.
  */
 using MeldeTo.ProX.Common.Data;
 
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.NumericUpDown urlRateNumericUpDown;
 		private System.Windows.Forms.Label pingRateLabel;
 		private System.Windows.Forms.NumericUpDown pingRateNumericUpDown;
+		private System.Windows.Forms.Label urlRateHintLabel;
+		private System.Windows.Forms.Label pingRateHintLabel;
 
 		public ConfigureInternetDownForm( ClientConfiguration cfg ) : base( cfg, "internetadv.html" )
 		{
@@ -30,6 +33,8 @@
 			pingsList.Entries = _cfg.InternetPings;
 			// Neither rate box sets a Minimum, so the default of 0 applies and the range is 0 to
 			// 86400. A stored rate of 90000 loads as 86400, and a negative one loads as 0.
+			// Setting Value also fills the hint label through ValueChanged. A rate of 0 raises no
+			// event, as the box already holds 0, and the hint rightly keeps its empty text.
 			urlRateNumericUpDown.Value = Clip( urlRateNumericUpDown, _cfg.InternetCheckRate );
 			pingRateNumericUpDown.Value = Clip( pingRateNumericUpDown, _cfg.InternetPingCheckRate );
 		}
@@ -43,6 +48,8 @@
 			this.urlRateNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.pingRateLabel = new System.Windows.Forms.Label();
 			this.pingRateNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.urlRateHintLabel = new System.Windows.Forms.Label();
+			this.pingRateHintLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.urlRateNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pingRateNumericUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -66,6 +73,12 @@
 			this.urlRateNumericUpDown.Name = "urlRateNumericUpDown";
 			this.urlRateNumericUpDown.Size = new System.Drawing.Size(80, 20);
 			this.urlRateNumericUpDown.TabIndex = 2;
+			this.urlRateNumericUpDown.ValueChanged += new System.EventHandler(this.urlRateNumericUpDown_ValueChanged);
+			this.urlRateHintLabel.AutoSize = true;
+			this.urlRateHintLabel.Location = new System.Drawing.Point(233, 189);
+			this.urlRateHintLabel.Name = "urlRateHintLabel";
+			this.urlRateHintLabel.Size = new System.Drawing.Size(85, 13);
+			this.urlRateHintLabel.Text = "";
 			this.pingRateLabel.AutoSize = true;
 			this.pingRateLabel.Location = new System.Drawing.Point(324, 189);
 			this.pingRateLabel.Name = "pingRateLabel";
@@ -76,6 +89,12 @@
 			this.pingRateNumericUpDown.Name = "pingRateNumericUpDown";
 			this.pingRateNumericUpDown.Size = new System.Drawing.Size(80, 20);
 			this.pingRateNumericUpDown.TabIndex = 3;
+			this.pingRateNumericUpDown.ValueChanged += new System.EventHandler(this.pingRateNumericUpDown_ValueChanged);
+			this.pingRateHintLabel.AutoSize = true;
+			this.pingRateHintLabel.Location = new System.Drawing.Point(536, 189);
+			this.pingRateHintLabel.Name = "pingRateHintLabel";
+			this.pingRateHintLabel.Size = new System.Drawing.Size(85, 13);
+			this.pingRateHintLabel.Text = "";
 			this.ClientSize = new System.Drawing.Size(624, 256);
 			this.Controls.Add(this.urlsList);
 			this.Controls.Add(this.pingsList);
@@ -83,6 +102,8 @@
 			this.Controls.Add(this.urlRateNumericUpDown);
 			this.Controls.Add(this.pingRateLabel);
 			this.Controls.Add(this.pingRateNumericUpDown);
+			this.Controls.Add(this.urlRateHintLabel);
+			this.Controls.Add(this.pingRateHintLabel);
 			this.Name = "ConfigureInternetDownForm";
 			this.Text = "Configure - Internet Availability...";
 			((System.ComponentModel.ISupportInitialize)(this.urlRateNumericUpDown)).EndInit();
@@ -109,5 +130,48 @@
 			_cfg.InternetPingCheckRate = (int)pingRateNumericUpDown.Value;
 			return true;
 		}
+
+		private void urlRateNumericUpDown_ValueChanged( object sender, System.EventArgs e )
+		{
+			urlRateHintLabel.Text = FormatRateHint( urlRateNumericUpDown.Value );
+		}
+
+		private void pingRateNumericUpDown_ValueChanged( object sender, System.EventArgs e )
+		{
+			pingRateHintLabel.Text = FormatRateHint( pingRateNumericUpDown.Value );
+		}
+
+		/// <summary>
+		/// Spells out a rate given in seconds, leaving out the parts that are zero: 5400 gives
+		/// "(1h 30m)". A rate under a minute gives an empty text, as the box already says it all.
+		/// </summary>
+		private static string FormatRateHint( decimal rate )
+		{
+			// The same cast as in BuildConfig, so that the hint describes the rate that is saved.
+			int total = (int)rate;
+			if( total < 60 )
+			{
+				return "";
+			}
+
+			int hours = total / 3600;
+			int minutes = ( total / 60 ) % 60;
+			int seconds = total % 60;
+
+			string text = "";
+			if( hours > 0 )
+			{
+				text += hours + "h ";
+			}
+			if( minutes > 0 )
+			{
+				text += minutes + "m ";
+			}
+			if( seconds > 0 )
+			{
+				text += seconds + "s";
+			}
+			return "(" + text.TrimEnd() + ")";
+		}
 	}
 }
